The push notification popup always lays its action buttons out in two equal columns. A notification with long button titles has only half the width for each, and a single button sits alone in the right half. Code that opens the popup should be able to choose how many columns the buttons use, one included, before or after the buttons are there. Less than one column should be refused. A partly filled last row should stay to the right, as it does today. Popups that choose nothing must look exactly as they do now.

The number two is built into the button layout in several forms. Two star-width column definitions are added by hand, the row count divides by 2, the main loop places index i at row i / 2 and column i % 2, and an odd last button goes to column 1. Nobody outside the method can influence any of that, so every popup gets half-width buttons whatever their titles say.

That is awkward at both ends. A single button gives aCount of 1, so the paired loop does nothing and the button lands at row 0, column 1, with an empty left half beside it. Two buttons with long titles share one row, each with half the width, and the text is then probably cut on a narrow phone. One button per row is the natural answer there, and the present arithmetic cannot express it.

I want the column count to be an option on the page itself. The configurations that show notifications create the popup with the parameterless constructor, so a settable property suits them: those that want another layout set it, and the rest stay untouched. A constructor argument would also work, but it could not be set from a style or a binding, and this class already drives its layout from a bindable property. I follow that pattern with ActionButtonColumns and a default of 2. Its BindableProperty is public, unlike the private one for the buttons, because this one is meant for outside use.

The other route would be to pick the layout automatically, for instance one column for a single button or for titles over some length. I reject that. It would change how existing popups look without anyone asking, and a length threshold is a guess that depends on font and screen. An explicit number keeps the decision with the code that knows the notification.

The arithmetic generalises cleanly if I take the remainder aCount % columnsCount once and use it throughout. The row count becomes aCount / columnsCount plus one when the remainder is above zero. The full rows cover the indices below aCount - remainder, at row i / columnsCount and column i % columnsCount. What is left over forms the last row.

The last row needs some care, because today the lone odd button sits on the right and that has to survive. For a general column count I shift the leftover buttons by columnsCount - remainder, so they fill the rightmost cells in order. With two columns the remainder can only be 0 or 1, and the shifted column is 0 + 2 - 1 = 1, which is exactly the constant used now. So the default gives the same cells as before for any number of buttons.

Take five buttons. Today there are 5 / 2 + 1 = 3 rows, indices 0 to 3 fill rows 0 and 1, and index 4 goes to row 2, column 1. With the default, the remainder is 1, the row count is again 3, and index 4 again lands at row 2, column 1. With three columns the remainder is 2 and there are 2 rows: indices 0 to 2 fill row 0, index 3 goes to row 1, column 1, and index 4 to row 1, column 2.

Now take three buttons and a wish for one per row. The present lines give 2 rows, with indices 0 and 1 side by side and index 2 at row 1, column 1. With a column count of 1 the remainder is 0, so there are 3 rows, each still 36 units high, with the buttons at column 0 of rows 0, 1 and 2. There is one star column, so each button gets the full width of the grid. The leftover loop does nothing, as it should.

Order of assignment matters. A caller will typically set the column count right after constructing the page, when the binding made in the constructor has probably not delivered any buttons yet. In that state ActionButtons is null, and the layout method calls ToArray on its argument, so laying out at once would throw. The new callback therefore does nothing without buttons; the count is read from the property when the buttons arrive. If the buttons are already there, the callback lays them out again. The layout method clears the children and both sets of definitions first, so running it twice leaves no stale rows or columns behind.

A column count of zero would divide by zero, and a negative one makes no sense. I put the check on the property with validateValue, so a bad value is refused where it is set instead of surfacing later inside the layout when a notification happens to arrive. I set no upper limit: a count above the number of buttons just leaves empty cells on the left of the only row, which follows the same rule as any partly filled row.

Two comments stop being true and need to follow. The remark on ActionButtonsProperty says the grid is built only from its change callback, but a change of the column count now builds it as well. The summary of the layout method speaks only of processing a changed collection, while it now serves both triggers, so it should say that it lays out the given buttons and replaces the earlier ones. The comments on the placement loops keep their five-button example and gain the three-column case.

Tests should first pin the default: for zero to five buttons and no column count set, the rows, the columns and the cell of every button match the two-column rules above. Then one column with three buttons, and three columns with five, using the cells worked out here. Setting the count before the buttons arrive and setting it afterwards should end in the same grid, and setting it with no buttons at all should not throw. Last, 0 and -1 should be refused and leave the previous count in place.

@@ -9,8 +9,8 @@
 public partial class PushNotificationPopupPage : BasePopupPage
 {
     /// <summary>
-    /// Bound to the view model's ActionButtons in the constructor; the button grid is built only
-    /// from its change callback.
+    /// Bound to the view model's ActionButtons in the constructor; the button grid is built from
+    /// its change callback and again when <see cref="ActionButtonColumns"/> changes.
     /// </summary>
     private static readonly BindableProperty ActionButtonsProperty
         = BindableProperty.Create(
@@ -18,6 +18,18 @@
             typeof(IEnumerable<UICommand>),
             typeof(PushNotificationPopupPage),
             propertyChanged: OnActionButtonsChanged);
+
+    /// <summary>
+    /// Backs <see cref="ActionButtonColumns"/>; values below 1 are refused.
+    /// </summary>
+    public static readonly BindableProperty ActionButtonColumnsProperty
+        = BindableProperty.Create(
+            nameof(ActionButtonColumns),
+            typeof(int),
+            typeof(PushNotificationPopupPage),
+            defaultValue: 2,
+            validateValue: (_, value) => (int)value >= 1,
+            propertyChanged: OnActionButtonColumnsChanged);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PushNotificationPopupPage"/> class.
@@ -39,6 +51,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of equally wide columns the action buttons are laid out in. The default is 2.
+    /// </summary>
+    public int ActionButtonColumns
+    {
+        get => (int)GetValue(ActionButtonColumnsProperty);
+        set => SetValue(ActionButtonColumnsProperty, value);
+    }
+
+    /// <summary>
     /// Handles changes to the action buttons collection.
     /// </summary>
     /// <param name="bindable">The bindable object triggering the change.</param>
@@ -48,39 +69,57 @@
         => ((PushNotificationPopupPage)bindable).OnActionButtonsChanged(newvalue as IEnumerable<UICommand>);
 
     /// <summary>
-    /// Processes changes to the action buttons collection and updates the UI accordingly.
+    /// Handles changes to the number of action button columns.
     /// </summary>
-    /// <param name="uiCommands">The new collection of action buttons.</param>
+    /// <param name="bindable">The bindable object triggering the change.</param>
+    /// <param name="oldvalue">The previous number of columns.</param>
+    /// <param name="newvalue">The new number of columns.</param>
+    private static void OnActionButtonColumnsChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var page = (PushNotificationPopupPage)bindable;
+
+        // Without buttons there is nothing to lay out yet; the count is read when they arrive.
+        if (page.ActionButtons != null)
+            page.OnActionButtonsChanged(page.ActionButtons);
+    }
+
+    /// <summary>
+    /// Lays out the given action buttons in <see cref="ActionButtonColumns"/> columns, replacing the earlier ones.
+    /// </summary>
+    /// <param name="uiCommands">The action buttons to lay out.</param>
     void OnActionButtonsChanged(IEnumerable<UICommand> uiCommands)
     {
         var uiC = uiCommands.ToArray();
         var aCount = uiC.Length;
+        var columnsCount = ActionButtonColumns;
+        var remainder = aCount % columnsCount;
 
         ActionButtonsContainer.Children.Clear();
         ActionButtonsContainer.ColumnDefinitions.Clear();
         ActionButtonsContainer.RowDefinitions.Clear();
 
-        ActionButtonsContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        ActionButtonsContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++)
+            ActionButtonsContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-        // Rows round up: 5 buttons give 5 / 2 + 1 = 3 rows of 36 units each.
-        int rowsCount = aCount / 2 + (aCount % 2 > 0 ? 1 : 0);
+        // Rows round up: 5 buttons in 2 columns give 5 / 2 + 1 = 3 rows of 36 units each.
+        int rowsCount = aCount / columnsCount + (remainder > 0 ? 1 : 0);
 
         for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
             ActionButtonsContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
 
-        // Pairs fill row by row: index i goes to row i / 2, column i % 2, so 5 buttons place
-        // indices 0 to 3 in rows 0 and 1.
-        for (int i = 0; i < aCount - aCount % 2; i++)
+        // Full rows fill one by one: index i goes to row i / columnsCount, column i % columnsCount,
+        // so 5 buttons in 2 columns place indices 0 to 3 in rows 0 and 1.
+        for (int i = 0; i < aCount - remainder; i++)
         {
-            AddActionButton(uiC[i], i / 2, i % 2);
+            AddActionButton(uiC[i], i / columnsCount, i % columnsCount);
         }
 
-        // An odd last button sits alone in the right column of the last row; for 5 buttons, index
-        // 4 lands at row 2, column 1.
-        if (aCount % 2 == 1)
+        // The buttons of a partly filled last row sit to the right; for 5 buttons in 2 columns,
+        // index 4 lands at row 2, column 1, and in 3 columns, indices 3 and 4 land at row 1,
+        // columns 1 and 2.
+        for (int i = aCount - remainder; i < aCount; i++)
         {
-            AddActionButton(uiC[aCount - 1], aCount / 2, 1);
+            AddActionButton(uiC[i], i / columnsCount, i % columnsCount + columnsCount - remainder);
         }
     }
 
